The combobox style offers one set of colours for the panel, the text area and the image area, so a theme has no way to say how a combobox that is not enabled should look. Theme authors should be able to give each of those colours a separate value for the disabled state, and save it with the rest of the style. A theme that says nothing about the disabled state must behave as it does today: the disabled colours follow its normal ones, and its saved XML gains nothing. Drawing code that uses the new colours is a separate job.

The style describes a combobox as a panel, a text area and an image area, and the header comment says there are colours for each. Every colour has a single value. Each string surrogate, such as XmlPnlBackColor, passes one field through KnXmlHelper.SerializeColor on the way out and fills the same field through DeserializeColor on the way in. Nothing in that shape depends on the state of the control, so a theme can say what a combobox looks like but not what it looks like when it cannot be used.

That gap matters because a disabled combobox is an ordinary sight on a form, and the user needs to see that it will not respond. With one set of colours, whoever draws the control has to choose between drawing it as if it were usable and inventing a grey of their own. An invented grey cannot suit a light theme and a dark one at once, and a theme author has no means of correcting it. The style is the place where that choice belongs.

The six colours that need a disabled counterpart are the panel background, the text background, the text foreground, the text border, the image background and the image foreground. I want all six rather than just the text foreground, because the areas are coloured independently. Greying the text while the border and the image area keep their active look would give a half-disabled control, and a theme author would soon ask for the rest.

The main decision is what the new colours hold before anyone sets them. The pattern already in the class is an initializer per colour, and the header describes it as running from a white panel to a dark grey image foreground. Following it would mean picking six fixed greys. For a theme with its own palette that would be wrong: a dark theme saved earlier has no disabled values in its XML, so after loading it would pair its dark normal colours with light disabled ones that its author never chose.

So I let a disabled colour be unset, with Color.Empty as the marker, and have its property answer with the matching normal colour while it is unset. Take a style whose PnlBackColor a theme has set to (40, 40, 40). At present there is no disabled panel colour to ask for at all. With the new property, PnlDisabledBackColor gives (40, 40, 40) until the theme says otherwise. If the theme sets it to (60, 60, 60), it gives that, and PnlBackColor still gives (40, 40, 40).

The fallback is worked out on each read and not copied at construction. Copying would freeze the value too early: with the white panel default, the disabled colour would be (255, 255, 255) from the start and would stay so after the normal colour is changed or loaded from a file. Reading through to the normal field each time means the order of assignments does not matter, and neither does the order of elements in the XML.

Color.Empty is a safe marker because IsEmpty is true only for a colour that was never given a value. Color.Transparent is not empty, and neither is Color.FromArgb(0, 0, 0, 0), so a theme that wants a see-through disabled panel can ask for one and will not be sent back to the normal colour. It also gives a simple way to undo a choice: assigning Color.Empty to a disabled colour makes it follow the normal one again. A nullable Color would express the same idea, but then every reader would have to unwrap it, and the property type would differ from the other colours.

Saved styles deserve the most care. If the surrogate for an unset colour went through SerializeColor of the resolved value, saving an untouched theme would write six new elements, and loading it again would turn the fallback into fixed colours. The next change to the normal colour would then no longer reach the disabled one. The string surrogate therefore looks at its own field and returns null when that field is empty. XmlSerializer leaves out a string element whose value is null unless the element is marked nullable, and these are not, so an unset colour leaves no trace in the file.

The same can be reached with ShouldSerialize methods, which XmlSerializer also honours. That would add six public methods to a class that otherwise consists of properties, each tied to its surrogate only by the spelling of its name. The null result keeps the rule inside the getter it belongs to, next to the field it tests, and it avoids handing an empty colour to SerializeColor, whose treatment of one I would otherwise have to check.

Loading works in the other direction without special handling. A file written before this change has none of the new elements, so the new setters are never called, the fields stay empty and each disabled colour resolves to whatever normal colour the file supplies. A file that does carry an element such as ImageDisabledForeColor goes through DeserializeColor exactly as the normal colours do, so theme authors write the value in the same format. The names of the existing elements do not change.

For the image foreground, the existing surrogate goes through the ImageForeColor property where its neighbours use the field. I leave that alone and have the new one work on its own field, like the others. This matters for the disabled surrogates in particular: one that read its public property would see the resolved colour, never the unset state, and would write out the fallback. For a default style that would put (68, 68, 68) in the file as a deliberate disabled image foreground, which is the mistake I want to avoid.

One consequence should be known. Code that copies a style property by property, reading PnlDisabledBackColor from one and assigning it to another, copies the resolved colour and so fixes it in the copy. The copy looks right at that moment but no longer follows later changes to its own normal panel colour. I accept this, because the alternative is a getter that can return an empty colour, and every piece of drawing code would then need its own fallback. The summary on the first disabled colour and the header both state the rule.

This gives the style a way to hold the colours, and it does not by itself change what appears on the screen. The control that paints the combobox probably reads the normal colours today and will have to choose the disabled ones when it is not enabled, which still has to be checked there. Because of the fallback, that code can switch to the disabled properties without a condition on whether the theme supplies them, and existing themes will look the same. The header's sentence about every colour having its own initializer value stops being accurate, so it now speaks of the normal colours and describes the disabled ones separately.

A test should pin the fallback and the saved form together. On a new style, each disabled colour should equal its normal counterpart, and after changing only the normal colour the two should still match. Serializing that style should give XML with none of the six disabled elements. Setting one disabled colour should produce that one element only, and a round trip should bring back the value while the other five still follow their normal colours. A last case should assign Color.Empty to a colour that was set and see both the fallback and the missing element return.

@@ -2,8 +2,10 @@
  * Styles a combobox drawn from a panel, a text area and an image area, with colours for each, an
  * image width, a text font and a nested tool strip style. The colours and the font use the usual
  * KnXmlHelper surrogates, the image width is written as a plain int, and toolStripStyle becomes a
- * nested element. Each colour starts from its own initializer, from a white panel (255, 255, 255)
- * to a dark grey image foreground (68, 68, 68).
+ * nested element. Each normal colour starts from its own initializer, from a white panel
+ * (255, 255, 255) to a dark grey image foreground (68, 68, 68). Each colour also has a disabled
+ * counterpart for a combobox that is not enabled. It starts unset, reads as the normal colour
+ * until it is given a value, and is left out of the XML while it is unset.
  */
 using DorriVik.BravaTor;
 using System.Drawing;
@@ -47,6 +49,31 @@
 
         #endregion
 
+        #region
+
+        /// <summary>
+        /// Color.Empty marks a disabled colour as unset: the property then returns the normal
+        /// colour, and the surrogate returns null so that no element is written. Assigning
+        /// Color.Empty makes the colour follow the normal one again. The other disabled colours
+        /// work the same way.
+        /// </summary>
+        private Color pnlDisabledBackColor = Color.Empty;
+
+        [XmlIgnore]
+        public Color PnlDisabledBackColor
+        {
+            get { return pnlDisabledBackColor.IsEmpty ? pnlBackColor : pnlDisabledBackColor; }
+            set { pnlDisabledBackColor = value; }
+        }
+        [XmlElement("PnlDisabledBackColor")]
+        public string XmlPnlDisabledBackColor
+        {
+            get { return pnlDisabledBackColor.IsEmpty ? null : KnXmlHelper.SerializeColor(pnlDisabledBackColor); }
+            set { pnlDisabledBackColor = KnXmlHelper.DeserializeColor(value); }
+        }
+
+        #endregion
+
         #region 
 
         /// <summary>
@@ -72,6 +99,25 @@
 
         #region
 
+        private Color textDisabledBackColor = Color.Empty;
+
+        [XmlIgnore]
+        public Color TextDisabledBackColor
+        {
+            get { return textDisabledBackColor.IsEmpty ? textBackColor : textDisabledBackColor; }
+            set { textDisabledBackColor = value; }
+        }
+        [XmlElement("TextDisabledBackColor")]
+        public string XmlTextDisabledBackColor
+        {
+            get { return textDisabledBackColor.IsEmpty ? null : KnXmlHelper.SerializeColor(textDisabledBackColor); }
+            set { textDisabledBackColor = KnXmlHelper.DeserializeColor(value); }
+        }
+
+        #endregion
+
+        #region
+
         private Color textForeColor = Color.FromArgb(0, 0, 0);
 
         [XmlIgnore]
@@ -89,6 +135,25 @@
 
         #endregion
 
+        #region
+
+        private Color textDisabledForeColor = Color.Empty;
+
+        [XmlIgnore]
+        public Color TextDisabledForeColor
+        {
+            get { return textDisabledForeColor.IsEmpty ? textForeColor : textDisabledForeColor; }
+            set { textDisabledForeColor = value; }
+        }
+        [XmlElement("TextDisabledForeColor")]
+        public string XmlTextDisabledForeColor
+        {
+            get { return textDisabledForeColor.IsEmpty ? null : KnXmlHelper.SerializeColor(textDisabledForeColor); }
+            set { textDisabledForeColor = KnXmlHelper.DeserializeColor(value); }
+        }
+
+        #endregion
+
         #region 
 
         private Color textBorderColor = Color.FromArgb(122, 122, 122);
@@ -108,6 +173,25 @@
 
         #endregion
 
+        #region
+
+        private Color textDisabledBorderColor = Color.Empty;
+
+        [XmlIgnore]
+        public Color TextDisabledBorderColor
+        {
+            get { return textDisabledBorderColor.IsEmpty ? textBorderColor : textDisabledBorderColor; }
+            set { textDisabledBorderColor = value; }
+        }
+        [XmlElement("TextDisabledBorderColor")]
+        public string XmlTextDisabledBorderColor
+        {
+            get { return textDisabledBorderColor.IsEmpty ? null : KnXmlHelper.SerializeColor(textDisabledBorderColor); }
+            set { textDisabledBorderColor = KnXmlHelper.DeserializeColor(value); }
+        }
+
+        #endregion
+
         #region 
 
         private Color imageBackColor = Color.FromArgb(204, 204, 204);
@@ -123,6 +207,25 @@
         {
             get { return KnXmlHelper.SerializeColor(imageBackColor); }
             set { imageBackColor = KnXmlHelper.DeserializeColor(value); }
+        }
+
+        #endregion
+
+        #region
+
+        private Color imageDisabledBackColor = Color.Empty;
+
+        [XmlIgnore]
+        public Color ImageDisabledBackColor
+        {
+            get { return imageDisabledBackColor.IsEmpty ? imageBackColor : imageDisabledBackColor; }
+            set { imageDisabledBackColor = value; }
+        }
+        [XmlElement("ImageDisabledBackColor")]
+        public string XmlImageDisabledBackColor
+        {
+            get { return imageDisabledBackColor.IsEmpty ? null : KnXmlHelper.SerializeColor(imageDisabledBackColor); }
+            set { imageDisabledBackColor = KnXmlHelper.DeserializeColor(value); }
         }
 
         #endregion
@@ -151,6 +254,25 @@
 
         #endregion
 
+        #region
+
+        private Color imageDisabledForeColor = Color.Empty;
+
+        [XmlIgnore]
+        public Color ImageDisabledForeColor
+        {
+            get { return imageDisabledForeColor.IsEmpty ? imageForeColor : imageDisabledForeColor; }
+            set { imageDisabledForeColor = value; }
+        }
+        [XmlElement("ImageDisabledForeColor")]
+        public string XmlImageDisabledForeColor
+        {
+            get { return imageDisabledForeColor.IsEmpty ? null : KnXmlHelper.SerializeColor(imageDisabledForeColor); }
+            set { imageDisabledForeColor = KnXmlHelper.DeserializeColor(value); }
+        }
+
+        #endregion
+
         #region 
 
         /// <summary>
